A match can only be paused from a gamepad, either by pressing Start or by a pad disconnecting. Someone playing with the keyboard has no way to pause at all. Escape or P should open the pause screen the same way Start does. That means once per press: holding the key must not re-open the pause as soon as play resumes. It should also be possible to say which player a keyboard pause belongs to, with player one as the default. Existing code that starts a match from a referee alone must keep working unchanged.

Pausing today is handled by DetectPause, which Update calls on every frame after the first. It walks Utils.PlayerIndices and reads GamePad.GetState for each pad. A pause opens only on a Start press that was not already held at the previous check, which startDown tracks. After that loop it checks the pads listed in World.connectedControllers, and a pad that has lost its connection also opens a pause. Nothing reads the keyboard, so a match played from the keyboard cannot be paused. The Microsoft.Xna.Framework.Input namespace is already imported for GamePad and ButtonState, so Keyboard, KeyboardState and Keys are available without a new import.

I want a keyboard pause that behaves like the Start button. It should fire on the frame a pause key goes down and stay quiet while the key is held. That needs its own held flag, keyDown, next to startDown. Reusing startDown would be wrong. That flag is recomputed from the pads on every pass that reaches the end of the gamepad loop, so a held key would be forgotten, and a held Start would block a fresh key press.

Where the keyboard is read matters. The gamepad loop returns early when it finds a fresh Start press. If I read the keyboard after that loop, a frame where Start and Escape both go down would return the pad's pause without ever updating keyDown. On resume, with Escape still held, keyDown would still be false and the match would pause again at once. So I read the keyboard at the very top of DetectPause. I work out whether this is a new press and store the held state in keyDown before any return can happen. The decision to open a pause for a new key press waits until after the gamepad loop. Start therefore keeps priority, and when both arrive together only one pause opens.

The keyboard check sits between the gamepad loop and the disconnect loop. A key press is a deliberate pause, like Start, so it outranks the pause the disconnect check would give. If a pad drops out on the same frame, the pause opens for the keyboard player instead of the disconnected pad. The next frame, once play resumes, the disconnect check still fires for the missing pad, so nothing is lost.

The keys themselves go in a small static readonly Keys array, PauseKeys, holding Keys.Escape and Keys.P. A private static helper, IsPauseKeyDown, checks a KeyboardState against it. Hard-coding Escape in the condition would work, but a named array makes the set easy to change in one spot. The helper also keeps DetectPause readable.

PauseMode takes a PlayerIndex, because every pause today belongs to a pad. A keyboard has no index of its own, so I need to choose one. The XNA convention is that the keyboard player is player one, and that is the default. A match set up with the keyboard driving some other slot should still be able to say so. So I add a second constructor taking a Referee and a PlayerIndex. The existing single-argument constructor becomes a chain to it with PlayerIndex.One. The menu starts a match with new GameMode(GenerateReferee()), and that keeps compiling and behaving as before. The match test reaches into the World field by reflection, and the field stays as it is. Both constructors still build World, Renderer and Controller in the same order and set startDown to false. keyDown also starts false, for the same reason startDown does.

Whether PauseMode can be steered from the keyboard once it is open depends on that class. It probably reads the pad at the index it is given. This change only covers getting into the pause; how the pause screen itself is driven is separate, and PauseMode still has to be checked for that.

Two comments need updating. The header lists what switches to a pause mode, and now has to mention the keyboard. The comment in Update says a pause found on the frame a victor appears replaces the finished mode in NewMode. That stays true, but a fresh key press now triggers it as well as Start, so the comment should say so. I am not changing that ordering. It is existing behaviour, and this feature should not quietly change it.

Take a frame with Escape newly down, every pad idle and every pad still connected. Today the gamepad loop finds nothing and startDown stays false. The disconnect loop finds nothing, DetectPause returns null and the match goes on. With the change, keyPressed is true and keyDown was false, so newKeyPress is true and keyDown becomes true. The gamepad loop still finds nothing. The keyboard check then returns a PauseMode built with keyboardPlayer, which is PlayerIndex.One by default, and the players list.

Now the player resumes while still holding Escape. On that next DetectPause, keyPressed is true and keyDown is already true, so newKeyPress is false and no pause opens. Once Escape is released, keyDown falls to false, and the next press pauses again. Take instead Start on pad two and P both going down on one frame. keyDown becomes true first, then the gamepad loop returns a pause for pad two. On resume, P held down does not open a second pause.

A test would pin down a few things. A new press of Escape or P yields a pause for the configured player. A key held across frames, including across a resume, yields only one. Start pressed in the same frame as a key still wins and gives the pad's index. The single-argument constructor must still attribute keyboard pauses to player one. Because DetectPause reads the static Keyboard and GamePad states, such a test probably needs the same harness the existing match tests use to drive a game to the point where a match is in play.

@@ -3,7 +3,9 @@
  * through NewMode. The first update does no gameplay: it plays a sound and hands over to a startup
  * mode built on this instance. Later updates start the music and step the world. They switch to a
  * finished mode once the world has a victor. They switch to a pause mode on a fresh Start press,
- * or when a pad that was present at world creation disconnects.
+ * on a fresh press of a pause key on the keyboard (opened for the keyboard player, player one
+ * unless the match was built with another), or when a pad that was present at world creation
+ * disconnects.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,13 +29,36 @@
         /// once per press.
         /// </summary>
         bool startDown;
+        /// <summary>
+        /// True when a pause key was held on the keyboard at the last check, so holding the key
+        /// pauses only once per press.
+        /// </summary>
+        bool keyDown;
+        /// <summary>
+        /// The player a pause opened from the keyboard belongs to.
+        /// </summary>
+        PlayerIndex keyboardPlayer;
+        /// <summary>
+        /// Keys that pause the match from the keyboard.
+        /// </summary>
+        static readonly Keys[] PauseKeys = { Keys.Escape, Keys.P };
 
         public GameMode(Referee referee)
+            : this(referee, PlayerIndex.One)
+        {
+        }
+
+        /// <summary>
+        /// Builds a match whose keyboard pauses are opened for the given player.
+        /// </summary>
+        public GameMode(Referee referee, PlayerIndex keyboardPlayer)
         {
             World = new GameWorld(referee);
             Renderer = new GameRenderer();
             Controller = new GameController();
             startDown = false;
+            keyDown = false;
+            this.keyboardPlayer = keyboardPlayer;
         }
 
         public override void Draw(SpriteBatch sb)
@@ -66,7 +91,8 @@
                     CleanUpBehaviors();
                 }
                 // Pause detection still runs on the frame a victor is found, and a pause mode
-                // found then replaces the finished mode in NewMode.
+                // found then (from Start, a pause key or a disconnect) replaces the finished mode
+                // in NewMode.
                 PauseMode pauseMode = DetectPause(this);
                 if (pauseMode != null) NewMode = pauseMode;
             }
@@ -91,6 +117,12 @@
         }
         PauseMode DetectPause(GameMode gameMode)
         {
+            // The keyboard is read before any early return, so keyDown always matches this frame
+            // even when a Start press below opens the pause instead.
+            bool keyPressed = IsPauseKeyDown(Keyboard.GetState());
+            bool newKeyPress = keyPressed && !keyDown;
+            keyDown = keyPressed;
+
             bool foundPauseEvent = false;
             foreach (PlayerIndex index in Utils.PlayerIndices)
             {
@@ -110,6 +142,13 @@
             }
             startDown = foundPauseEvent;
 
+            // A pause key opens a pause for the keyboard player only on the frame it goes down,
+            // the same way a Start press does for a pad. Start found above takes priority.
+            if (newKeyPress)
+            {
+                return new PauseMode(gameMode, keyboardPlayer, getPlayers(World));
+            }
+
             // Only pads connected when the world was built are checked. Losing one opens a pause
             // for that pad and sets startDown, just as a Start press would.
             foreach (PlayerIndex index in World.connectedControllers)
@@ -124,5 +163,14 @@
             return null;
         }
 
+        static bool IsPauseKeyDown(KeyboardState state)
+        {
+            foreach (Keys key in PauseKeys)
+            {
+                if (state.IsKeyDown(key)) return true;
+            }
+            return false;
+        }
+
     }
 }
